Once a scan has been parsed, there is no clean way to tell whether it really carried an AIM symbology prefix. "]X012345" and "12345" give the same symbology, modifier and payload, so the only way to tell them apart is to inspect the raw string again. There is also no way to get the prefix itself, or to write any barcode back out in its prefixed form. Callers that log, forward or re-encode scans need all three. Parsing and equality should behave exactly as they do today.

The string constructor sorts its input into three cases. A null or empty input becomes symbology 'Z', modifier '0' and an empty payload. Input that is shorter than three characters, or that does not start with "]", is kept whole under 'X' and '0'. Everything else has its second and third characters read as symbology and modifier, and the rest becomes the payload. The other constructor takes the three parts and builds OriginalString by writing "]" in front of them. So a value made that way always looks prefixed.

The gap is that the struct keeps the parts but not how it got them. Equals and the comment above it already say that "]X012345" and "12345" compare equal. For identity that is intended. But a caller who wants to know whether the scanner actually sent a symbology identifier has no property to ask. It would have to repeat the constructor's length and StartsWith test on OriginalString. A caller who wants the three-character identifier has to glue it together by hand. So does a caller who wants a canonical prefixed string for a barcode that arrived bare.

I want to record the answer at the point where the decision is made, in the constructor branches. A new HasAimPrefix property with a private setter fits the existing get/private set style. It is false in the 'Z' branch and the 'X' fallback branch, and true in the branch that reads characters 1 and 2. The struct is built with ": this()", so false would already be the default. I still want to assign it explicitly in every branch, so that each case's value is visible next to its symbology. The parts constructor sets it to true, because it does write a "]" into OriginalString. That keeps the flag consistent with what OriginalString shows. The doc comment on that constructor gets one more sentence saying so.

I could work out the flag from OriginalString with a computed property. But that would copy the constructor's parsing rule into a second place, and the two could drift apart. Setting it where the branch is chosen keeps one source of truth. I also considered leaving the flag out and just comparing Symbology to 'X'. That fails for an input that really was "]X0…", which is exactly the ambiguity the feature exists to resolve.

Besides the flag, I am adding two read-only helpers next to the other properties. AimIdentifier returns "]" plus Symbology plus Modifier when HasAimPrefix is true, and an empty string when it is false. That way nobody mistakes the invented 'X'/'0' or 'Z'/'0' for something the scanner sent. ToAimString always writes the prefixed form, built the same way the parts constructor builds OriginalString, with a StringBuilder. It gives a canonical text for any value, prefixed or not. The method lives on the struct because the prefix layout is this type's job. StringBuilder and String are already imported here, so nothing new is needed.

Equality and hashing stay as they are. Equals still compares Symbology, Modifier and BarcodeString with an ordinal comparison. GetHashCode still hashes only the payload. The new flag deliberately takes no part in either. Otherwise two scans of the same code, one with a prefix and one without, would stop comparing equal, and that would change behaviour for existing callers. The Equals comment gets a sentence saying so. The file header gets a line pointing to the flag as the way to tell the two forms apart. The other properties, and the values both constructors assign to them, do not change. Nothing existing is renamed. Existing callers construct from a string and read BarcodeString, and they see exactly what they see today.

Two examples. Take "12345". Today it gives 'X', '0', "12345", and OriginalString "12345". With the new lines it gives the same, plus HasAimPrefix false, an empty AimIdentifier, and ToAimString "]X012345". Now take "]E04006381333931". Today it gives 'E', '0' and "4006381333931". With the new lines it also gives HasAimPrefix true, AimIdentifier "]E0", and ToAimString equal to the original input. A null input still gives 'Z', '0' and an empty payload. It now also reports no prefix, and ToAimString returns "]Z0".

There are some edge cases. Short inputs such as "]A" fall into the fallback branch. They get HasAimPrefix false even though they start with "]", which matches how they are already parsed. A value made through the parts constructor with a null barcodeString keeps a null BarcodeString. ToAimString then just appends nothing, because StringBuilder.Append ignores a null string. A default(AimBarcode), never constructed, has HasAimPrefix false and an empty AimIdentifier. Its ToAimString contains two NUL characters after the bracket, because Symbology and Modifier are the default char. That is odd but harmless, and it mirrors what the parts constructor would produce for those characters.

Tests should pin down several things. HasAimPrefix must be false for null, empty, "12345" and "]A". It must be true for "]E0…" and for any value from the parts constructor. AimIdentifier must be empty exactly when the flag is false. ToAimString must round-trip a prefixed input to its original string. And "]X012345" and "12345" must still be equal, with equal hash codes, while differing in HasAimPrefix.

@@ -2,7 +2,8 @@
  * Splits a scanned string into a symbology character, a modifier character and a payload, and
  * compares barcodes by those three parts. An input that starts with "]" and has at least three
  * characters is read as prefix plus payload. Any other non-empty input is kept whole as the
- * payload under symbology 'X'. A null or empty input gets symbology 'Z'.
+ * payload under symbology 'X'. A null or empty input gets symbology 'Z'. HasAimPrefix tells the
+ * two forms apart when the parts alone cannot, since "]X012345" and "12345" give the same parts.
  */
 using System;
 using System.Text;
@@ -17,22 +18,26 @@
         this.Symbology = 'Z';
         this.Modifier = '0';
         this.BarcodeString = String.Empty;
+        this.HasAimPrefix = false;
       }
       else if (originalString.Length < 3 || !originalString.StartsWith("]")) {
         this.Symbology = 'X';
         this.Modifier = '0';
         this.BarcodeString = originalString;
+        this.HasAimPrefix = false;
       }
       else {
         this.Symbology = originalString[1];
         this.Modifier = originalString[2];
         this.BarcodeString = originalString.Substring(3);
+        this.HasAimPrefix = true;
       }
     }
 
     /// <summary>
     /// Builds OriginalString by writing "]" before the given parts, so symbology 'X' always yields
-    /// a prefixed string here.
+    /// a prefixed string here. For the same reason HasAimPrefix is always true for values built this
+    /// way.
     /// </summary>
     public AimBarcode(char symbology, char modifier, string barcodeString) : this() {
       StringBuilder s = new StringBuilder();
@@ -44,6 +49,7 @@
       this.Symbology = symbology;
       this.Modifier = modifier;
       this.BarcodeString = barcodeString;
+      this.HasAimPrefix = true;
     }
 
     public char Symbology { get; private set; }
@@ -54,13 +60,42 @@
 
     public string BarcodeString { get; private set; }
 
+    /// <summary>
+    /// True when the parts came from a "]" prefix, either read from the scanned input or written by
+    /// the constructor that takes the parts. False for inputs kept whole under 'X' and for null or
+    /// empty inputs under 'Z'.
+    /// </summary>
+    public bool HasAimPrefix { get; private set; }
+
+    /// <summary>
+    /// The three-character identifier "]" + Symbology + Modifier when HasAimPrefix is true, or an
+    /// empty string when the input carried no prefix.
+    /// </summary>
+    public string AimIdentifier => this.HasAimPrefix
+      ? new string(new[] { ']', this.Symbology, this.Modifier })
+      : String.Empty;
+
+    /// <summary>
+    /// Writes the barcode in prefixed form whether or not the input had a prefix, so "12345" gives
+    /// "]X012345". A null payload is written as empty.
+    /// </summary>
+    public string ToAimString() {
+      StringBuilder s = new StringBuilder();
+      s.Append(']');
+      s.Append(this.Symbology);
+      s.Append(this.Modifier);
+      s.Append(this.BarcodeString);
+      return s.ToString();
+    }
+
     public static bool operator ==(AimBarcode left, AimBarcode right) => left.Equals(right);
 
     public static bool operator !=(AimBarcode left, AimBarcode right) => !left.Equals(right);
 
     /// <summary>
     /// OriginalString takes no part in equality. "]X012345" and "12345" both parse to 'X', '0',
-    /// "12345", so they compare equal.
+    /// "12345", so they compare equal. HasAimPrefix takes no part either, so the two still compare
+    /// equal even though only the first reports a prefix.
     /// </summary>
     public bool Equals(AimBarcode other) {
       if (this.Symbology != other.Symbology) { return false; }
